A pie segment already shown in the SMART check chart gives no signal when its size or colour is changed from code, so the chart can keep showing old values. Changing either should reach bound views without replacing the segment. The label may stay as it is.

ColoredPiePart is a plain class whose Value and Color are auto-properties. Assigning them stores the new value and nothing else, and the class summary says as much: a segment on display should be replaced rather than edited. That is awkward for a chart, because a drive moving from good to bad is naturally the same segment with another size or colour, and forgetting the replacement rule produces a stale picture with no error.

I let the class derive from PropertyChangedBase in Caliburn.Micro, which this file already relies on, and send the two setters through Set. Implementing INotifyPropertyChanged by hand would repeat what the library offers, and keeping the replacement rule would leave the burden on whoever updates the chart. Description stays an auto-property: it is the label that tells one segment from another, while size and colour are what vary. The summary has to change too, since its advice to replace segments no longer holds for those two properties, and it should say plainly that the label is still silent.

Take a bound segment with Value 3 and Color "#2ECC71". Today, assigning 2 to Value and "#E74C3C" to Color updates the object, but no event is raised. With the new setters the same assignments raise PropertyChanged once for Value and once for Color. Assigning 2 again raises nothing, because Set compares old and new first. Without a subscriber the properties simply hold their values as before, and their names, types and public setters are the same, so code that reads or writes them keeps compiling.

A test should subscribe to PropertyChanged, change each of the two properties, and check for exactly one event with the right property name, then repeat the same value and expect none. It should also read the values back. Whether the chart control redraws a slice on an item's notification is probably so, but still has to be checked in the running view.

@@ -20,12 +20,18 @@
 namespace DocuBoard.WPF.Views.Monitoring.Dashboards.DeviceResultsDetailsWindow.DeviceCheckOutputDetails.SmartCheck
 {
     /// <summary>
-    /// Plain data for one pie segment: a label, an integer size and a colour string. Its properties
-    /// raise no change notifications, so a segment shown in a chart should be replaced rather than
-    /// edited.
+    /// One pie segment: a label, an integer size and a colour string. Size and colour raise change
+    /// notifications, so a segment shown in a chart can be updated in place. The label raises none.
     /// </summary>
-    public class ColoredPiePart
+    public class ColoredPiePart : PropertyChangedBase
     {
+        #region Fields
+
+        private int _value;
+        private string _color;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -43,8 +49,18 @@
         #region Properties
 
         public string Description { get; set; }
-        public int Value { get; set; }
-        public string Color { get; set; }
+
+        public int Value
+        {
+            get => _value;
+            set => Set(ref _value, value);
+        }
+
+        public string Color
+        {
+            get => _color;
+            set => Set(ref _color, value);
+        }
 
         #endregion Properties
 
